When the SQLAnywhere reporting connection cannot be initialised, whatever went wrong comes out as a bare exception. Nothing in it says that this reporting connection failed, whether it was being loaded or created, or whether its stored settings even belong to SQL Anywhere. An administrator with several connections has little to go on.

A failed setup should name the SQLAnywhere reporting connection and the create action, keep the original error text, and point out missing or mismatched database settings. Callers should receive an InvalidOperationException with the original exception attached. Successful setup must behave as before, and no connection details may be printed.

InitLoadedOrCreated does two things today: it sets Config.DBType to OzC_Database_SQLAnywhere and then calls the base initialisation with the same createAction. Neither step is guarded, so any exception leaves the method exactly as it was thrown. The method knows which reporter it belongs to and which action it was given, but none of that reaches whoever reads the error.

There is a second gap in the same place. The method forces DBType on every call, but it does not look at the connection type or the connection details. The constructor's summary says those are chosen for SQL Anywhere in place of the base defaults, yet a loaded configuration probably brings its own values for them. If those values belong to another database, DBType says one thing and the rest of the settings say another. When the base step fails for that reason, its message is unlikely to mention the disagreement, because only this class knows what the settings ought to be.

I considered checking the settings up front and refusing to initialise when they do not match. That would be louder, but it would also reject configurations that get through this method today, and a reporter that refuses to load may be harder to repair through its own form. I can't justify that from this class alone. So I only examine the settings after something has already failed. On the successful path the same assignment and the same base call run in the same order, and nothing else happens.

The catch covers both steps, including the DBType assignment, since a missing Config fails right there. It throws InvalidOperationException with the caught exception as the inner one, so the type, the stack trace and any nested causes stay reachable. The original message is also repeated in the outer text, because code that shows only Message would otherwise lose the cause. The visible differences for callers are the outer type and the longer message: if some caller catches a specific exception from this initialisation, it would now have to look at InnerException. That still has to be checked. The registration through OzTypeSelector_Reg only passes the type, so it is unaffected.

Take a base step that throws with the message "Login failed" while createAction prints as Loaded and the settings are right. At present the caller sees just "Login failed". With the new lines it sees "The SQLAnywhere reporting connection could not be set up (Loaded): Login failed", and nothing further, because both settings checks pass. If the connection details are null in the same situation, a second line follows saying that the connection details are of type 'none' instead of 'OzDatabaseConnStringGen_SQLAnywhere'.

Now take a null Config. At present the assignment to Config.DBType raises a plain NullReferenceException. With the new lines that exception becomes the inner one, and the text ends with "The database settings are missing." The code that builds the message has to survive this case itself, otherwise it would replace the real error with a second null reference. That is why it tests Config?.DB first and returns before it touches the connection type or the details.

The connection details can hold credentials, so I print only the name of their type and never their contents. The connection type is printed by value, as it is merely a selector. The two mismatch checks are independent, so a configuration that is wrong in both respects gets both lines at once and the administrator doesn't have to fix one to discover the other. The fixed opening sentence sits in a constant so that its wording is easy to find and stays apart from the variable parts.

A test should pin down that a failing base step yields an InvalidOperationException whose InnerException is the very object that was thrown and whose text contains both the original message and the create action. Further cases should cover missing database settings, a foreign connection type, null details, and correct settings that add no extra line. One more should confirm that a successful initialisation with mismatched settings still doesn't throw from this method, since that is the behaviour I am deliberately keeping.

@@ -1,3 +1,4 @@
+using System;
 using Ozeki.Media.MessageBank;
 
 namespace Ozeki
@@ -17,6 +18,11 @@
     public class OzMessageReporter_SQLAnywhere : OzMessageReporter_Database
     {
         /// <summary>
+        /// Opening text of every setup error, so the failing connection can be identified.
+        /// </summary>
+        private const string SetupFailedText = "The SQLAnywhere reporting connection could not be set up";
+
+        /// <summary>
         /// Uses SQL Anywhere and its own generator in place of the base defaults.
         /// </summary>
         public OzMessageReporter_SQLAnywhere()
@@ -27,12 +33,20 @@
 
         /// <summary>
         /// DBType is set before the base initialisation so that step sees the SQL Anywhere type.
+        /// A failure is rethrown as a setup error of this connection, with the cause attached.
         /// </summary>
         protected override void InitLoadedOrCreated(OzCreateAction createAction)
         {
-            Config.DBType = typeof(OzC_Database_SQLAnywhere);
+            try
+            {
+                Config.DBType = typeof(OzC_Database_SQLAnywhere);
 
-            base.InitLoadedOrCreated(createAction);
+                base.InitLoadedOrCreated(createAction);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetSetupErrorMessage(createAction, ex), ex);
+            }
         }
 
         protected override string GetSampleTable()
@@ -64,5 +78,28 @@
 ) 
 ";
         }
+
+        /// <summary>
+        /// Describes a failed setup and names the settings that do not fit SQL Anywhere.
+        /// Only the type of the connection details is given, as they can hold credentials.
+        /// </summary>
+        private string GetSetupErrorMessage(OzCreateAction createAction, Exception ex)
+        {
+            var message = $"{SetupFailedText} ({createAction}): {ex.Message}";
+
+            if (Config?.DB == null)
+                return message + Environment.NewLine + "The database settings are missing.";
+
+            if (Config.DB.ConnectionType != OzDatabaseConnectionType.SQLANYWHERE)
+                message += Environment.NewLine + $"The connection type is '{Config.DB.ConnectionType}' instead of '{OzDatabaseConnectionType.SQLANYWHERE}'.";
+
+            if (!(Config.DB.ConnectionDetails is OzDatabaseConnStringGen_SQLAnywhere))
+            {
+                var detailsType = Config.DB.ConnectionDetails?.GetType().Name ?? "none";
+                message += Environment.NewLine + $"The connection details are of type '{detailsType}' instead of '{nameof(OzDatabaseConnStringGen_SQLAnywhere)}'.";
+            }
+
+            return message;
+        }
     }
 }
